DHGenerator always draws a random private value, so a key pair cannot be rebuilt from a known private value. That blocks reproducing worked examples, such as the one in the CalculateSharedKey comment, and restoring a previously stored key. An initialization that accepts the private value is wanted.

Today both Initialize overloads build DHParameters from the group and hand them to a key pair generator created through GeneratorUtilities with a fresh SecureRandom. The stored keyPair, and with it Private and Public, is therefore always random. The doc comment on CalculateSharedKey describes a case with p = 23, private 6 and peer value 8, but a caller has no way to put the generator into that state. The same gap affects any flow that must reuse a private value it already holds, since every initialization throws the old value away.

I want a third Initialize overload that takes p, g and the private value x. The generator route is not a good fit here, because its whole job is to pick x. Instead I build the pair directly. DHPrivateKeyParameters wraps x, and DHPublicKeyParameters wraps g.ModPow(x, p), both bound to the same stored parameters. These go into an AsymmetricCipherKeyPair assigned to keyPair. CalculateSharedKey then works unchanged, because it only reads this.parameters and keyPair.Private. This overload has three arguments and the existing q/l overload has four, so calls do not become ambiguous. The construction of a DHGenerator elsewhere in the program is unaffected. The interface probably does not declare the new overload, so it is reachable only through the concrete type for now.

For edge cases, BouncyCastle's DHPublicKeyParameters probably rejects a derived public value outside its accepted range. An x of 0 gives Y = 1, so a nonsense private value should surface as an ArgumentException instead of a silently weak key. I deliberately leave out a q/l variant, since the purpose is restoring a known value. The file header says Initialize draws a random pair, and that becomes only half true, so I update it.

A test should pin down the documented numbers. With p = 23, g = 5 and x = 6, Public must be 5^6 mod 23 = 8. CalculateSharedKey(8) must return 8^6 mod 23 = 13, while Private reads back 6. Under the present code the same p and g give a random Private, and the shared key with peer 8 varies from run to run. The existing overloads must still produce random pairs.

@@ -1,6 +1,7 @@
 /*
  * Performs finite-field Diffie-Hellman with BouncyCastle. Initialize takes the group and draws a
- * fresh random key pair, Public is what goes to the peer, and CalculateSharedKey combines the
+ * fresh random key pair, or derives the pair from a given private value; Public is what goes to
+ * the peer, and CalculateSharedKey combines the
  * peer's value with the stored private key. Initialize must run first: CalculateSharedKey uses
  * both stored fields, and Private and Public read null until then.
  */
@@ -79,6 +80,21 @@
         }
 
         /// <summary>
+        /// Uses a known private value instead of drawing one; the public value is derived as
+        /// g^x mod p. With p = 23, g = 5 and private 6, Public is 5^6 mod 23 = 8.
+        /// </summary>
+        public void Initialize(BigInteger bintP, BigInteger bintG, BigInteger bintX)
+        {
+            this.parameters = new DHParameters(bintP, bintG);
+            DHPrivateKeyParameters priv = new DHPrivateKeyParameters(bintX, this.parameters);
+            DHPublicKeyParameters pub = new DHPublicKeyParameters(
+                   bintG.ModPow(bintX, bintP), this.parameters
+            );
+
+            this.keyPair = new AsymmetricCipherKeyPair(pub, priv);
+        }
+
+        /// <summary>
         /// Returns the peer value raised to the private exponent mod p; with p = 23, private 6 and
         /// peer value 8, that is 8^6 mod 23 = 13.
         /// </summary>
